The path that stops a running search is more roundabout than it needs to be. The stop event hand-writes its subscription bookkeeping over a separate delegate field, though it does nothing special with it. A close attempt reaches the stop confirmation by calling the Stop button's click handler with made-up event arguments, so the button handler doubles as shared logic. Please simplify this so that the event is ordinary and the button and the close attempt plainly share one confirmation. Prompts, notification order, closing behaviour and log entries must stay as they are, and existing subscribers must keep working unchanged.

The stop request has two entrances. The user can press the button, which runs sysButton_Stop_Click, or something can try to close the form while m_bSearchComplete is false. In the second case the closing handler sets e.Cancel to true and calls sysButton_Stop_Click with its own sender and a fresh EventArgs. The stop logic uses neither argument, so they exist only to satisfy the signature. Anyone reading the closing handler has to work out that no click took place and that the button's handler is really the shared confirmation.

The event has a similar excess. eSearchStopBtnClicked has explicit add and remove accessors which call Delegate.Combine and Delegate.Remove on the private field m_SearchStopBtnClicked, casting the result each time. That is what an ordinary event declaration already provides. The accessors do no validation, no logging and no filtering, so the field, the two casts and the comment explaining them are all upkeep without a return.

I therefore declare eSearchStopBtnClicked as a plain event with the same name, accessibility and delegate type, and drop the field. Inside the class the event can be tested against null and invoked directly, just as the field is now. The presenter subscribes with += and an explicit SearchVMProgView.SearchStopBtnClicked delegate, and that compiles and behaves as before. Handlers still run in subscription order, and removing one that was never added still does nothing. The one difference is that the generated accessors are safe against concurrent subscription, which takes nothing away from a caller.

For the confirmation I move the body into a private method, ConfirmStop, which takes no arguments. The button handler becomes a single call to it, and the closing handler calls it in place of the fake click. I considered raising a click on the button itself from the closing handler, but PerformClick depends on the button being selectable, so the prompt could silently fail to appear. I also considered leaving the handler alone and passing EventArgs.Empty, which tidies the argument but keeps the misleading call.

The try and catch travel with the body. This matters because the closing handler has its own catch that swallows exceptions silently: if ConfirmStop let a failure escape, a stop requested by closing the form would no longer be logged. I also keep the logged method name as sysButton_Stop_Click. It is the text written today for both entrances, and changing it would alter log output for the sake of tidiness, so a short comment explains the label. The two bare return statements go, since nothing follows them.

Take a close attempt with m_bSearchComplete false and a user who answers No. Today e.Cancel becomes true, the click handler shows the question, the comparison with DialogResult.Yes fails, and the form stays open with m_SearchStopped untouched. With ConfirmStop the same question appears and the same comparison fails, so the result is identical. Now take a button press answered Yes, with one subscriber that throws. In both versions m_SearchStopped is already true when the subscriber runs, the exception is logged under SearchVMProgView and sysButton_Stop_Click, and Close is never reached.

One oddity I leave alone on purpose. After a Yes, Close raises the closing handler again, and if m_bSearchComplete is still false at that point the close is cancelled and the question comes back. A subscriber probably leads to SearchComplete before then, since the presenter calls that method with an aborted flag, but that has to be checked in the presenter. Changing it would alter when the dialog closes, which is a different job from this one, and it is easier to judge once both entrances go through one method.

A test should pin the things that must not move: a subscriber is called once per confirmed stop and sees m_SearchStopped as true, an unsubscribed handler is not called, and a Yes with no subscriber does not throw. The answer comes from a modal alert, so checking the two entrances probably means a manual pass: press Stop and answer No, then try to close the form and answer No, and expect the same question and an open dialog both times.

@@ -52,7 +52,6 @@
         /// assembly.
         /// </summary>
         internal bool m_SearchStopped = false;
-        private SearchStopBtnClicked m_SearchStopBtnClicked = null;
         /// <summary>
         /// Stays false until SearchComplete runs; while false, the FormClosing handler cancels
         /// every close.
@@ -281,21 +280,10 @@
         internal delegate void SearchStopBtnClicked();
 
         /// <summary>
-        /// Handlers are kept in m_SearchStopBtnClicked through Delegate.Combine and
-        /// Delegate.Remove, so the stop handler can invoke the combined list directly; removing a
-        /// handler that was never added leaves the list unchanged.
-        /// </summary>
-        internal event SearchStopBtnClicked eSearchStopBtnClicked
-        {
-            add
-            {
-                this.m_SearchStopBtnClicked= (SearchStopBtnClicked) Delegate.Combine(this.m_SearchStopBtnClicked, value);
-            }
-            remove
-            {
-                this.m_SearchStopBtnClicked = (SearchStopBtnClicked)Delegate.Remove(this.m_SearchStopBtnClicked, value);
-            }
-        }
+        /// Raised when the user has confirmed the stop, after m_SearchStopped is set and before
+        /// Close() is called.
+        /// </summary>
+        internal event SearchStopBtnClicked eSearchStopBtnClicked;
         #endregion
 
         #region Public Properties
@@ -334,10 +322,18 @@
         /// </summary>
         private void sysButton_Stop_Click(object sender, EventArgs e)
         {
+            ConfirmStop();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the stop; shared by the Stop button and the FormClosing
+        /// handler. Only a Yes answer stops the search; any other answer leaves the search running
+        /// and the dialog open.
+        /// </summary>
+        private void ConfirmStop()
+        {
             try
             {
-                // Only a Yes answer stops the search; any other answer leaves the search running
-                // and the dialog open.
                 DialogResult blnResult = GalneVan.Tools.SysUtil.ShowAlert("", "PrinoVex VMware Recovery", "Are you sure, you want to stop search ?", GalneVan.Tools.Choice.YESNO, GalneVan.Tools.IconType.QUESTION);
                 if (DialogResult.Yes == blnResult)
                 {
@@ -345,18 +341,17 @@
                     // already sees the stop.
                     m_SearchStopped = true;
                     // The delegate is null when no handler has subscribed.
-                    if (this.m_SearchStopBtnClicked != null)
+                    if (this.eSearchStopBtnClicked != null)
                     {
-                    this.m_SearchStopBtnClicked();
+                        this.eSearchStopBtnClicked();
                     }
                     Close();
-                    return;
                 }
             }
             catch (Exception exception)
             {
+                // Logged under the button handler's name, whichever way the stop was requested.
                 m_objLogFile.LogError("SearchVMProgView", "sysButton_Stop_Click", exception);
-                return;
             }
         }
 
@@ -410,7 +405,7 @@
                 if (!this.m_bSearchComplete)
                 {
                     e.Cancel = true;
-                    sysButton_Stop_Click(sender, new EventArgs());
+                    ConfirmStop();
                 }
             }
             catch (Exception) { }
